A terminal configuration can today only say whether it equals another one. When the device side and the configuration reported back do not match, nothing tells which of the URL, authentication method, layout or landing page is out of step, and the only export available is all four settings at once. We want to be able to ask one configuration which of its settings differ from another's, and get just those, under the existing setting keys and with its own values. No differences should mean an empty answer. Equality results, setting keys and the full export must stay as they are.

The class holds four values and offers two ways of looking at them from outside: Equals, which folds four field comparisons into one bool, and ToDictionary, which writes all four under their setting keys. Between those two there is a gap. Once Equals says false, the knowledge of which comparison failed is gone, and a caller who wants it has to repeat the comparisons property by property and then map each property back to its key by hand.

That matters because the comparison is a real step in the program: a configuration built from a device is compared with one built from a configuration response, and only the yes or no is returned. Whatever follows a mismatch can probably do no better than treat all four settings as stale. An answer that carries the differing keys and the wanted values would serve both a targeted update and a readable explanation of why a terminal is considered out of date.

I want the answer in the same form as ToDictionary, a string dictionary under the same keys, so that anything able to consume the full export can consume the partial one. The method, GetChangesFrom, therefore starts from ToDictionary on both sides and keeps the entries whose values differ. The constructor already uses LINQ on the settings, so a Where followed by the standard ToDictionary fits the way the file is written. The method is internal, like the export it builds on, because it hands out the same kind of data to the same kind of caller.

The alternative the code suggests is a chain of four if statements, each comparing one property and adding one key. I decide against it because it would be one more list of the four settings to maintain beside the export, the constructor and Equals. A fifth setting added to the export but forgotten in that chain would silently never be reported as changed. Working from the exported entries means that whatever is exported is also compared.

The same argument applies to Equals. If it keeps its own field list, the two answers can drift apart, and a caller could see two configurations reported as unequal with no difference between them. So Equals becomes a null check plus the question whether GetChangesFrom returns nothing. The result does not change: the URL is still compared as a string, and two integers formatted the same way give the same text exactly when they are equal. The cost is three small dictionaries per comparison of two configurations, which is negligible for four entries.

Take a configuration with authentication 2, layout 1 and landing 0, and another with the same URL, layout and landing but authentication 1. Today Equals gives false and ToDictionary on the first gives four entries, with nothing to mark the one that matters. With the new method, the first asked for its changes from the second gives a single entry, "authentication.method" with "2". Asked the other way round, the second gives the same key with "1". Equals still gives false, because the count is 1. If both have authentication 2, the result is empty and Equals gives true.

The direction needs to be plain, since the result holds values from one side only. I take the values from the instance the method is called on and say so in its summary. A null argument is the other case to settle: with nothing to compare against, no setting is known to match, so all four come back. That check has to be a plain reference test on an object cast. The class has its own == operator, which probably leads back into Equals, and since Equals now depends on this method I do not want the two calling each other over a null test. A null URL needs no special handling, because comparing a null string with another string is well defined.

The keys are currently spelled out twice, in the constructor that reads them and in ToDictionary. The new result makes them more visible, since a caller will want to recognise a particular key in it, and a mismatch between the reading and writing spelling would now show up as a wrong difference report. I move them into four private constants with exactly the present text, used in both places. The lookups and the integer parsing stay as they are, so a setting that is not a plain integer still throws. The header comment also gains a sentence on the new method.

Tests should pin down one differing setting at a time, for each of the four, checking both the key and that the value comes from the instance being asked. Beyond that I would cover several differences at once, the empty result for equal configurations, the full set for null, and that Equals agrees with an empty result in each case. A check that ToDictionary still writes the same four literal keys guards the constants against a typo.

@@ -2,7 +2,9 @@
  * Holds four terminal settings (server URL, authentication method, layout and landing page), built
  * either from a Device or from the global settings of a ConfigurationResponse. Both sources yield
  * the same shape, so instances from either can be compared field by field. ToDictionary writes the
- * values under the same keys the second constructor reads, so they round-trip.
+ * values under the same keys the second constructor reads, so they round-trip. GetChangesFrom
+ * gives only the settings that differ from another instance, again under those keys, and equality
+ * is defined as having no such difference.
  */
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Web.Helpers;
@@ -20,6 +22,12 @@
         public int Layout { get; set; }
         public int Landing { get; set; }
 
+        // Setting keys, shared by the constructor that reads them and the methods that write them.
+        private const string UrlKey = "zenmebex.url";
+        private const string AuthenticationKey = "authentication.method";
+        private const string LayoutKey = "terminal.layout";
+        private const string LandingKey = "terminal.landing";
+
         public LexmarkConfiguration(Device _device)
         {
             // The URL comes from the IIS SSL binding matched to the device's IP. The enum values
@@ -33,21 +41,18 @@
         public LexmarkConfiguration(ConfigurationResponse conf)
         {
             var Settings = conf.Global.Settings;
-            Url = Settings.FirstOrDefault(e => e.Key == "zenmebex.url").Value.Value;
+            Url = Settings.FirstOrDefault(e => e.Key == UrlKey).Value.Value;
             // int.Parse throws if a stored setting is not a plain integer.
-            Authentication = int.Parse(Settings.FirstOrDefault(e => e.Key == "authentication.method").Value.Value);
-            Layout = int.Parse(Settings.FirstOrDefault(e => e.Key == "terminal.layout").Value.Value);
-            Landing = int.Parse(Settings.FirstOrDefault(e => e.Key == "terminal.landing").Value.Value);
+            Authentication = int.Parse(Settings.FirstOrDefault(e => e.Key == AuthenticationKey).Value.Value);
+            Layout = int.Parse(Settings.FirstOrDefault(e => e.Key == LayoutKey).Value.Value);
+            Landing = int.Parse(Settings.FirstOrDefault(e => e.Key == LandingKey).Value.Value);
         }
 
         public override bool Equals(object obj)
         {
             var val = obj as LexmarkConfiguration;
-            return val != null
-                && val.Url == Url
-                && val.Authentication == Authentication
-                && val.Layout == Layout
-                && val.Landing == Landing;
+            // Equal means no differing setting, so this can never disagree with GetChangesFrom.
+            return val != null && GetChangesFrom(val).Count == 0;
         }
 
         /// <summary>
@@ -75,11 +80,31 @@
         {
             return new Dictionary<string, string>()
             {
-                ["zenmebex.url"] = Url,
-                ["authentication.method"] = Authentication.ToString(),
-                ["terminal.layout"] = Layout.ToString(),
-                ["terminal.landing"] = Landing.ToString(),
+                [UrlKey] = Url,
+                [AuthenticationKey] = Authentication.ToString(),
+                [LayoutKey] = Layout.ToString(),
+                [LandingKey] = Landing.ToString(),
             };
+        }
+
+        /// <summary>
+        /// Returns the settings whose value here differs from the one in other, with the value held
+        /// here, under the keys ToDictionary uses. The result is empty when nothing differs. A null
+        /// other gives every setting.
+        /// </summary>
+        internal Dictionary<string, string> GetChangesFrom(LexmarkConfiguration other)
+        {
+            var settings = ToDictionary();
+            // Plain reference test: Equals relies on this method, so == must not be used here.
+            if ((object)other == null)
+            {
+                return settings;
+            }
+
+            var otherSettings = other.ToDictionary();
+            return settings
+                .Where(e => e.Value != otherSettings[e.Key])
+                .ToDictionary(e => e.Key, e => e.Value);
         }
     }
 }
